A wave with KorektaDelayPrzyklejania enabled that starts after the game has already begun ignores the selected difficulty's scrollMultiplier, so its gluing delay runs at the wrong rate. Such a wave should use the same rate as waves present from the beginning, keeping difficulty consistent throughout a level.

The only handler that reads scrollMultiplier is EvStartGame, and a wave subscribes it to Stage.EventStartGame in Start. If Start runs after that event has been raised, the handler is not called for the current game, and m_fSpeedMultiplier keeps its initial value, probably 1. Waves that are activated partway through a level are the likely victims. KorektaDelayPrzyklejania is set on them but has no effect.

Nothing in EvStartGame depends on the moment of the event: it looks up GameSettings.SelectedDifficulty in GlobalGameData, and that lookup works equally well later. I therefore move the body into a private method and call it from both Start and EvStartGame. Keeping the event handler matters, because a wave that starts before the game begins may read a difficulty that the player then changes, and the event has to overwrite that value. Doing the work only in Start would lose this. Calling EvStartGame directly from Start would also work, but it would suggest that an event had happened.

Take a wave with KorektaDelayPrzyklejania on, a scrollMultiplier of 1.5 and a gluing delay of 3 seconds. If it subscribes before the event, it gets 1.5 and the delay lasts about 2 seconds, both now and afterwards. If it starts after the event, today it stays at the initial value, and with 1 the delay lasts the full 3 seconds. With the new call in Start it also gets 1.5 and about 2 seconds.

With the flag off, the multiplier must stay untouched, so I put the difficulty lookup inside the condition. Start then does no difficulty lookup for those waves. One thing still has to be checked: that SelectedDifficulty is valid whenever a flagged wave starts before the game does. A test should pin down a late flagged wave, a late unflagged wave, and an early flagged wave whose difficulty changes before EventStartGame.

@@ -134,6 +134,10 @@
         Stage.EventStartGame += EvStartGame;
         Stage.EventGameOver += EvGameOver;
         Stage.EventGameCompleted += EvGameCompleted;
+
+        // The game may already be running when this wave starts. EventStartGame has then been
+        // missed, so the multiplier is taken here as well.
+        ApplyScrollMultiplier();
 
         if (ZostawiaBonus)
         {
@@ -444,11 +448,19 @@
 
     void EvStartGame()
     {
-        DifficultyLevel dl = TSingleton<GlobalGameData>.singleton.GetDifficultyLevel(GameSettings.SelectedDifficulty);
+        // The difficulty may have changed since Start, so the multiplier is read again.
+        ApplyScrollMultiplier();
+    }
+
+    void ApplyScrollMultiplier()
+    {
         // Only with KorektaDelayPrzyklejania does the difficulty's scrollMultiplier scale the
         // gluing delay countdown.
         if (KorektaDelayPrzyklejania)
+        {
+            DifficultyLevel dl = TSingleton<GlobalGameData>.singleton.GetDifficultyLevel(GameSettings.SelectedDifficulty);
             m_fSpeedMultiplier = dl.scrollMultiplier;
+        }
     }
 
     void EvGameOver()
